The scene tests cover the expected paths, but hardly any of the inputs a player can send at the wrong moment or at the wrong size. Nothing checks that pushing or steering during the countdown is ignored while the player is frozen. Nothing checks that leaving the ground clears the grounded state, or that a push in the air stays silent. Nothing checks that repeated pushes cannot overfill the side bar. For the 2D player, nothing checks move inputs that are shorter than unit length or point the other way. These cases need tests so that regressions in them show up.

Almost every test here follows a happy path. The countdown test looks only at the countdown text and the rigidbody constraints at three times. It never sends input while the player is frozen. The ground test shows that contact sets Grounded, and never shows that losing contact clears it. The sound test proves that a push before any ground contact is silent and that leaving the ground plays jump. Whether a push after leaving the ground is silent again goes unchecked. The bar test uses one push. The 2D test uses a single move of length 2. Each of these leaves an invalid or out-of-range input untested, and I want to close those gaps without loosening any existing assertion.

For the countdown I send OnSkootR and OnMove 1 0 at 1.1 s, while constraints are still FreezeAll, and wait 0.2 s. Both velocity and angular velocity must stay exactly zero. That is the point of holding the player, and a push that leaks through would show up at once. The extra 0.2 s shifts the timeline, so the next wait drops from 2.4 to 2.2 to keep the JAM! check at 3.5 s. I update the comment to match. The 1.3 s wait after it stays, so the hidden check still lands at 4.8 s.

I checked the alternative of a separate countdown test. That would rerun scene 1 only to reach the same 1.1 s state, and the current test already holds the body and stands at the right moment. Extending it keeps both the frozen state and its release in one timeline.

For grounding I extend the existing ground test after its sideways-to-forward check. "untouch Player Ground" followed by a 0.1 s wait must leave Grounded false. The sound test already shows that untouching the ground plays jump, so the game clearly treats that as leaving the surface. A Grounded flag that stays true after that would let forward redirection and pushes act in the air. I name the new step in the test's comment.

In the sound test the last command already untouches the ground and waits 0.5 s. Right after it I add a left push and assert that no "skoot" is heard. Today the test proves only the first edge, no skoot before the first landing. The new line proves that the same rule holds once the player has landed and taken off again. That is the case a flag left set by the earlier touch would get wrong. I use the left push on purpose, because the earlier pair sent both sides and I want the airborne check to apply to either side.

For the bars I add a separate test rather than stretch the existing one. The existing test pins exact colours after one push and a 0.1 rest level after three seconds, and I want those values to stay as they are. The new test sends five right pushes in a row, waits 0.1 s, and asserts that the right bar's fillAmount is at most 1. That holds whether extra pushes are refused or clamped. It then waits five seconds and expects 0.1 within 0.01, the same floor the existing test shows after one push. So a bar that overfills and then drains must still come to rest at the floor rather than below it.

For the 2D player the existing test shows that a move of length 2 gives an x speed of 5, so speed is the input clamped to unit length times 5. Two example inputs show what the clamp must and must not do. An input of 0.5 0 lies below unit length and must pass through unscaled, giving 2.5. A clamp that normalised every input would give 5 here, which is the bug this case catches. An input of -3 0 must clamp to length 1 in the negative direction and give -5. Sending no interacts and relying on the stub's lack of gravity, as the existing comment states, y must stay 0 in both steps.

Some edge cases stay out. Resetting during the countdown, finishing twice without leaving Finish, and zero or negative lap times all depend on helper and component behaviour that I cannot pin from the current assertions. A test guessing at them would encode a guess rather than a rule. The cases I keep each follow directly from behaviour that an existing assertion already shows: FreezeAll constraints, jump on untouch, skoot gated on ground, a 0.1 rest level, and a factor of 5 with a unit clamp.

Nothing outside the test class changes. I use only Run, Game.Run, Racing, Get, Heard and the Unity types already imported. No helper signature moves, and every existing assertion keeps its value. The one exception is the countdown wait, which changes only so that the same 3.5 s moment is still checked.

Together these tests pin down five things: a push is ignored while frozen, losing contact clears Grounded, an airborne push is silent, a bar never goes past full and rests at 0.1, and short or reversed 2D input is scaled correctly.

@@ -20,14 +20,17 @@
     [Fact]
     public void CountdownHoldsThePlayerThenReleasesIt()
     {
-        // At 1.1 s the countdown reads 3 with every axis frozen. At 3.5 s it reads JAM! and only
-        // rotation about X and Z stays frozen, so the body can move and turn about Y. At 4.8 s the
-        // countdown is hidden.
+        // At 1.1 s the countdown reads 3 with every axis frozen, and a push and a turn sent then
+        // leave the body still 0.2 s later. At 3.5 s it reads JAM! and only rotation about X and Z
+        // stays frozen, so the body can move and turn about Y. At 4.8 s the countdown is hidden.
         Run(1, "wait 1.1");
         var body = Get<Rigidbody>("Player");
         Assert.Equal("3", Text("Countdown"));
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
-        Game.Run("wait 2.4");
+        Game.Run("send Player OnSkootR", "send Player OnMove 1 0", "wait 0.2");
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
+        Game.Run("wait 2.2");
         Assert.Equal("JAM!", Text("Countdown"));
         Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ, body.constraints);
         Game.Run("wait 1.3");
@@ -66,6 +69,22 @@
         body.velocity = view.right * 5;
         Game.Run("wait 0.05");
         Assert.True(Vector3.Dot(body.velocity, view.forward) > 1f);
+        // Leaving the ground must clear Grounded within 0.1 s.
+        Game.Run("untouch Player Ground", "wait 0.1");
+        Assert.False(Get<SkatingMomentumTransfer>("Player").Grounded);
+    }
+
+    [Fact]
+    public void PushSideBarNeverFillsPastFullAndRestsAtItsFloor()
+    {
+        Racing();
+        var right = Get<Image>("BarR");
+        // Five right pushes in a row must leave the right bar at most full. Five seconds later it
+        // rests at 0.1, within 0.01, like after a single push.
+        Game.Run("send Player OnSkootR", "send Player OnSkootR", "send Player OnSkootR", "send Player OnSkootR", "send Player OnSkootR", "wait 0.1");
+        Assert.True(right.fillAmount <= 1f);
+        Game.Run("wait 5");
+        Assert.Equal(0.1f, right.fillAmount, 0.01f);
     }
 
     [Fact]
@@ -101,11 +120,13 @@
     {
         Run(1, "wait 3.5");
         // Before any touch with Ground a push plays no skoot. A touch plays land, each of two
-        // pushes then plays one skoot, and leaving the ground plays jump within half a second.
+        // pushes then plays one skoot, and leaving the ground plays jump within half a second. A
+        // push in the air after that plays no skoot again.
         Assert.DoesNotContain("skoot", Heard("send Player OnSkootR"));
         Assert.Contains("sound land at Player", Heard("touch Player Ground", "wait 0.1"));
         Assert.Equal(2, Regex.Matches(Heard("send Player OnSkootR", "send Player OnSkootL"), "sound skoot at Player").Count);
         Assert.Contains("sound jump at Player", Heard("untouch Player Ground", "wait 0.5"));
+        Assert.DoesNotContain("skoot", Heard("send Player OnSkootL", "wait 0.1"));
     }
 
     [Fact]
@@ -381,6 +402,20 @@
         var body = Get<Rigidbody2D>("Player");
         Assert.Equal(5f, body.velocity.x, 0.1f);
         Assert.Equal(20f, body.velocity.y, 0.01f);
+    }
+
+    [Fact]
+    public void Player2DKeepsShortInputsAndClampsReversedOnes()
+    {
+        // A move input of length 0.5 is below unit length and yields an x speed of 2.5. A move of
+        // -3 clamps to -5. With no interacts and no gravity in the stub, y stays 0 throughout.
+        Run(2, "send Player OnMove 0.5 0", "wait 0.5");
+        var body = Get<Rigidbody2D>("Player");
+        Assert.Equal(2.5f, body.velocity.x, 0.1f);
+        Assert.Equal(0f, body.velocity.y, 0.01f);
+        Game.Run("send Player OnMove -3 0", "wait 0.5");
+        Assert.Equal(-5f, body.velocity.x, 0.1f);
+        Assert.Equal(0f, body.velocity.y, 0.01f);
     }
 
     [Fact]
